The trend line menu always fits the first series of the chart. On a chart with several series, such as Sales and Costs, code that hosts the ribbon cannot get a trend for Costs without reordering the data.

Let callers choose the series by name through a `SeriesName` property on the menu. Both the fitted data and the generated trend name should follow the choice, including when it changes while a trend is already displayed. With no name given, or a name that matches no series, the menu should keep using the first series as it does today.

The trend line menu decides which data to fit in two places, and both are hard-wired to `chart.Series[0]`. `OnChartChanged` copies `Binding`, `BindingX` and `DataSource` from that series to `_trend`, and `OnFitTypeChanged` takes the same series to build a name such as "Linear (Sales)". Nothing lets a caller say otherwise, so on a chart with more than one series every series but the first is out of reach.

The two places have to agree. If only the binding honoured a choice, the trend would run through Costs while its name said Sales, and the reverse would be just as misleading. So I want one lookup that answers which series is being fitted, with both the naming and the binding going through it. The copying of the three data settings moves into `BindTrend`, because it now has to run from more than one spot.

I choose the series by name rather than by index. The generated trend name already identifies a series by its name, so this is the handle a user sees. An index also shifts silently when an earlier series is removed: index 1 would start to mean a different series, while "Costs" still means Costs. Accepting a series object is possible too, but it would tie the menu to one chart, and this menu already copes with the chart being swapped by making a new `TrendLine`. A name kept on the menu survives that swap and is simply looked up again on the new chart.

The default must not move. The ribbon group builds this menu with "None" and chooses no series, so an unset `SeriesName` has to resolve to index 0 exactly as now. That is why `GetSourceIndex` checks that the name is not empty before comparing. Without that check, a null `_seriesName` could match a later series whose own name is null, and the fit would jump away from the first one. A name that matches nothing also gives 0, and the trend name then shows which series is really in use.

The trend line sits in the same series collection, so the lookup can meet it. Someone could set `SeriesName` to "Linear (Sales)", which is the trend's own name, and the trend would then be told to fit itself. The loop skips `_trend` for that reason. If two ordinary series share a name, the first one wins, and the comparison is exact, including case.

Take a chart with Sales and Costs, each bound to a field of the same name. Today, after a chart change and a pick of Linear, `_trend.Binding` is "Sales" and the name is "Linear (Sales)", whatever the caller wants. With `SeriesName` set to "Costs", the lookup returns 1, `_trend.Binding` becomes "Costs" and the name becomes "Linear (Costs)". With `SeriesName` set to "Profit", which is not there, the lookup returns 0 and the result is the same as today.

Setting the property should take effect straight away, since I can't assume a chart notification follows it. The setter therefore rebinds the trend when there is a chart with at least one series. It calls `RefreshFit` only if the chart already contains the trend, because that method adds the trend when it is absent, and choosing a series while None is selected must not make a line appear. With no chart, the name is just stored and used at the next notification.

There is one timing gap to close. A caller may set the name before the series exists, and the series may join the chart later. If a fit is then picked before `OnChartChanged` runs again, the name would say Costs while the data still came from the first series. `OnFitTypeChanged` therefore rebinds too, but only when a name has been chosen. I keep it conditional so that menus which never use the option bind at the same moments as before.

Callers will notice one more thing: changing the series while a trend is displayed goes through `RefreshFit`, so it regenerates the trend name and raises `Modified`. The ribbon group lets the user type their own trend name, and that text is replaced in this case. I think this is right, since a typed label about Sales is probably wrong once the line fits Costs, but it belongs in the comment on the event. The comments that speak of the first series also need to speak of the fitted one.

Tests should pin the default first: two series, no name, binding and trend name from the first. Then come "Costs" set before a fit is picked, "Costs" set while Linear is displayed with `Modified` raised, an unknown name falling back to the first series, and going back to null. One more should set the name while None is selected and assert that the number of series does not change. A last one should give a later series an empty name and check that the default still picks the first.

@@ -500,6 +500,7 @@
         /// replaces it when it belongs to another chart.
         /// </summary>
         TrendLine _trend;
+        string _seriesName;
 
         /// <summary>
         /// The default text None matches the None toggle, which starts selected.
@@ -555,7 +556,7 @@
         /// <summary>
         /// Needs a chart with at least one series and otherwise returns without change. Adds the
         /// trend only if it is absent, so switching types never adds it twice. It then names the
-        /// trend after the fit and the first series (Linear on series Sales gives "Linear
+        /// trend after the fit and the fitted series (Linear on series Sales gives "Linear
         /// (Sales)"), sets FitType and the menu text, and raises Modified.
         /// </summary>
         private void OnFitTypeChanged(FitType a)
@@ -565,7 +566,12 @@
             {
                 return;
             }
-            var s = chart.Series[0];
+            var s = chart.Series[GetSourceIndex(chart)];
+            if (!string.IsNullOrEmpty(_seriesName))
+            {
+                // The chosen series may have joined the chart since the last OnChartChanged.
+                BindTrend(chart);
+            }
             if (!chart.Series.Contains(_trend))
             {
                 chart.Series.Add(_trend);
@@ -611,12 +617,39 @@
         }
 
         /// <summary>
-        /// Raised after each selection that adds, renames or removes the trend line.
+        /// Name of the series the trend line fits. While it is null, empty or matches no series,
+        /// the first series is used. Setting it rebinds the trend at once and, when the trend is
+        /// on the chart, renames it too.
+        /// </summary>
+        public string SeriesName
+        {
+            get
+            {
+                return _seriesName;
+            }
+            set
+            {
+                _seriesName = value;
+                var chart = GetChart();
+                if (chart != null && chart.Series.Count > 0)
+                {
+                    BindTrend(chart);
+                    if (chart.Series.Contains(_trend))
+                    {
+                        RefreshFit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after each selection that adds, renames or removes the trend line, and when
+        /// SeriesName is set while the trend line is on the chart.
         /// </summary>
         internal event EventHandler Modified;
         /// <summary>
         /// Applies the current FitType again, re-adding the trend if needed and renaming it from
-        /// the first series' current name.
+        /// the fitted series' current name.
         /// </summary>
         internal void RefreshFit()
         {
@@ -628,7 +661,7 @@
         }
 
         /// <summary>
-        /// With at least one series, binds the trend to the first series' Binding, BindingX and
+        /// With at least one series, binds the trend to the fitted series' Binding, BindingX and
         /// DataSource so it fits that data. A trend that doesn't report this chart as its owner is
         /// replaced first, which drops the old instance's Order and FitType.
         /// </summary>
@@ -642,11 +675,33 @@
                     _trend = new TrendLine();
                 }
 
-                var s = chart.Series[0];
-                _trend.Binding = s.Binding;
-                _trend.BindingX = s.BindingX;
-                _trend.DataSource = s.DataSource;
-            }
+                BindTrend(chart);
+            }
+        }
+
+        private void BindTrend(FlexChart chart)
+        {
+            var s = chart.Series[GetSourceIndex(chart)];
+            _trend.Binding = s.Binding;
+            _trend.BindingX = s.BindingX;
+            _trend.DataSource = s.DataSource;
+        }
+
+        /// <summary>
+        /// Index of the first series called SeriesName, never the trend itself; 0 when no name is
+        /// set or none matches.
+        /// </summary>
+        private int GetSourceIndex(FlexChart chart)
+        {
+            for (int i = 0; i < chart.Series.Count; i++)
+            {
+                var s = chart.Series[i];
+                if (!string.IsNullOrEmpty(_seriesName) && s != _trend && s.Name == _seriesName)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
